Each level's missions end up under the right level object only because the level happens to be started earlier in the same argument list. A mission built anywhere else lands under the previous level, or fails if no level has been started. Each level is also described by a long run of unlabelled values, so a rocket count and a target distance are hard to tell apart. Describe levels with named settings, and tie missions to their level without relying on evaluation order. Every level must keep its current settings, missions and position in the list.

The way a level is put together today rests on a hidden agreement between three helpers. Begin creates the object named Level plus the index and stores it in the static field current. M then parents each new mission to current.transform, and Level<T> adds its component to current. Nothing in the signatures of M or Survive says that they depend on a level having been started; only the comments do.

It works because C# evaluates arguments from left to right. In Play(Begin(2), target, ..., M<Mission>("l2_arm", ...)) the object exists by the time the first mission is built. The index parameter is therefore doing two jobs: it carries the number 2, and it triggers a side effect that the later arguments need.

Suppose someone moves the l2_chain mission into a local variable just above the level 2 call, which looks like a harmless tidy-up. At that point current still holds Level1, so the mission object becomes a child of Level1 while the component on Level2 lists it. Nothing throws. The same move above the tutorial gives a NullReferenceException instead, because current is still null.

The second awkwardness is the positional list. Level 1 reads common, new[] { crumbling }, 2, 1500, and one has to know the parameter order to see that 2 is the rocket count and 1500 the distance. The tutorial is worse, with an empty array, 0, false and 600 in a row. Both values being numeric, the compiler would accept 1500 rockets and a distance of 2.

I want a mission argument to be a description that gets its parent later. So M returns a MissionRecipe, a delegate from a Transform to a Mission, and Level<T> runs the recipes against the object it has just created. The mission arguments in the level list can keep exactly their present wording, since M and Survive take the same parameters as before. With that, current and Begin have no reason to exist.

One alternative is to pass the level's transform to every M call. That removes the static field too, but it needs a local variable per level and repeats the parent on each mission, where the wrong one can be pasted. Another is to keep everything and use named arguments for the numbers, which helps reading but leaves the ordering trap untouched. The recipe closes the trap, because there is no moment at which a mission can be given the wrong current level.

For the settings I choose a small private class, LevelPlan. Its constructor takes what every level has: the index, target, animal and common planets. Everything else is a named field with a default: no extra planets, zero rockets, mines on, and no music choice. Mines are on by default because Play always passes true and the boss level does as well, so only the tutorial and the credits have to switch them off. Distance has no useful default, so every level states it.

Music needs care. Today Play sets musicType, the boss sets it in its own later Set call, and the tutorial and credits never set it. If the plan held a plain LevelMusicType, those two would suddenly have the enum's first value written over whatever the component declares. I make it nullable and call Set only when it has a value. That lets the boss state LevelMusicType.Fast along with its other settings, and its separate Set call keeps only what is special to it: the rocket, the health bar and the tints.

The tuning that grows with the index moves onto the plan as computed properties, using the same expressions and types. For index 1 the present code passes heroSpeed 116, rocketMaxSpeed 107, rocketsSpawnTime 8.6 and rocketSpeedFactor 0.12, and the plan gives the same four values. The speeds stay int, so the conversion that Set performs for float fields is asked to do exactly what it does now. The background lookup stays in Level<T> as colours[index].

Taking level 2 through both versions: today Begin(2) creates Level2, three missions are built under it, and the component is added with 3 rockets, mines on, distance 1800 and slow music. Under the new code the three M calls only produce delegates; Level<T> then creates Level2, runs the recipes in argument order, and adds the component with those same values. If l2_chain is now pulled out into a variable above the call, it still ends up under Level2, because the parent is supplied when the level is built.

The order of object creation inside a level is worth preserving, so the recipes run before AddComponent, as the missions do today. There is one small shift: the credits planet is now created before the Level12 object rather than just after it, because the plan is complete before Level<T> starts. Prefabs.CreditsPlanet takes no argument from the level, so I expect no effect, though it probably deserves a glance at whatever order the prefabs are kept in.

Deferral also moves the time of an error. A misspelt field name passed to M throws when the level is built instead of when the argument is evaluated. Both happen within the same call to Build, with the same exception from Set, so a caller sees no difference. A recipe could also be run twice, which would yield two separate mission objects; that is the right outcome if two levels ever share a goal.

Outside this class the contract stays put. The scene set-up assigns the result of Build to the LevelManager, Astro reads the tutorial's trail offset from its slot in the list, and the Android settings menu jumps to the last index. None of that changes: Build keeps its signature, the levels are added in the same order, and trailOffset is still 2f for all of them. LevelPlan, the recipe type and the helpers are all private.

A test should pin the equivalence rather than the helpers. For each level returned by Build I would check that every entry in its missions list has that level's transform as parent, and that rocket count, mines flag, distance and index match today's numbers, with level 1 at 2 rockets and 1500 and the tutorial at 0 rockets, mines off and 600. The music type deserves two checks: the boss gets Fast, and the tutorial and credits keep the component's own default.

@@ -6,10 +6,11 @@
 /// <summary>
 /// Builds the templates of every level and of the achievements. Build makes the planet templates
 /// once and shares them between levels, then builds one prefab per level index, from 0 to 12, in
-/// list order. Begin stores the new level object in the static field current, and Level&lt;T&gt;
-/// and M attach the level component and its missions to it. Because C# evaluates arguments left to
-/// right, each Begin(n) call runs before the mission arguments that follow it. Play adds the music
-/// type to the level component, and Fill sets whatever references are still null. Achievements
+/// list order. A LevelPlan names the settings of one level, and M describes a mission as a recipe
+/// that still needs its parent. Level&lt;T&gt; turns both into objects: it creates the level
+/// object, runs the recipes under it and adds the level component. No mission exists before its
+/// level does, so the order in which plans and recipes are written has no effect on where a
+/// mission ends up. Fill sets whatever references are still null. Achievements
 /// makes its objects under a parent that the caller gives.
 /// </summary>
 public static class Levels
@@ -64,51 +65,59 @@
 		Planet[] common = { planet, small };
 
 		List<Level> levels = new List<Level>();
-		// The tutorial passes 0 rockets, false for mines, a target distance of 600 and no
-		// missions, so its mission list is empty.
-		Level tutorial = Level<Tutorial>(Begin(0), target, animal, new Planet[] { planet }, new Planet[0], 0, false, 600);
+		// The tutorial keeps the plan's defaults of no rockets and no extra planets, switches the
+		// mines off and has no missions, so its mission list is empty.
+		Level tutorial = Level<Tutorial>(new LevelPlan(0, target, animal, new Planet[] { planet }) { Mines = false, Distance = 600 });
 		// The tutorial level gets its own rocket template.
 		tutorial.Set("rocketPrefab", Prefabs.Rocket().gameObject);
 		levels.Add(Fill(tutorial.gameObject).GetComponent<Level>());
 
-		// Level 1 has 2 rockets, a target distance of 1500 and slow music. Its missions are
-		// created under the Level1 object because Begin(1) has already run by the time M is
-		// evaluated.
-		levels.Add(Play(Begin(1), target, animal, common, new[] { crumbling }, 2, 1500, LevelMusicType.Slow,
+		// The missions of a play level follow its plan. They are only recipes here; Level<T>
+		// creates them under the level object.
+		levels.Add(Play(new LevelPlan(1, target, animal, common)
+			{ Extra = new[] { crumbling }, Rockets = 2, Distance = 1500, Music = LevelMusicType.Slow },
 			M<Mission>("l1_smash", "HitPlanet", 5),
 			Survive("l1_survive", 45),
 			M<DestroyRockets>("l1_mines", "RocketDestroyed", 2, "deathId", Pursuer.CauseOfDeath.Mine)));
-		levels.Add(Play(Begin(2), target, animal, common, new[] { mines }, 3, 1800, LevelMusicType.Slow,
+		levels.Add(Play(new LevelPlan(2, target, animal, common)
+			{ Extra = new[] { mines }, Rockets = 3, Distance = 1800, Music = LevelMusicType.Slow },
 			M<Mission>("l2_arm", "MineActivated", 10),
 			M<Mission>("l2_rings", "MineGroupCollected", 1),
 			M<DestroyRocketsWithinTime>("l2_chain", "RocketDestroyed", 1, "rocketsRequired", 2, "countDownTime", 3f, "deathId", Pursuer.CauseOfDeath.Mine)));
-		levels.Add(Play(Begin(3), target, animal, common, new[] { ice }, 3, 1800, LevelMusicType.Medium,
+		levels.Add(Play(new LevelPlan(3, target, animal, common)
+			{ Extra = new[] { ice }, Rockets = 3, Distance = 1800, Music = LevelMusicType.Medium },
 			M<FreezeRocketsAtOnce>("l3_freeze", "FreezeRocket", 1, "numberRequired", 2),
 			M<DestroyRockets>("l3_shatter", "RocketDestroyed", 3, "deathId", Pursuer.CauseOfDeath.Froze),
 			M<FinishWithXPursuers>("l3_tail", "LevelComplete", 2)));
-		levels.Add(Play(Begin(4), target, animal, common, new[] { asteroid }, 3, 2000, LevelMusicType.Medium,
+		levels.Add(Play(new LevelPlan(4, target, animal, common)
+			{ Extra = new[] { asteroid }, Rockets = 3, Distance = 2000, Music = LevelMusicType.Medium },
 			M<FlyOnAsteroidForXTime>("l4_ride", "AsteroidSelected", 1, "countDownTime", 5f),
 			M<DestroyRockets>("l4_smash", "RocketDestroyed", 3, "deathId", Pursuer.CauseOfDeath.Meteor),
 			M<Mission>("l4_collide", "AsteroidsCollided", 1)));
-		levels.Add(Play(Begin(5), target, animal, common, new[] { sun }, 4, 2000, LevelMusicType.Medium,
+		levels.Add(Play(new LevelPlan(5, target, animal, common)
+			{ Extra = new[] { sun }, Rockets = 4, Distance = 2000, Music = LevelMusicType.Medium },
 			M<Mission>("l5_skim", "SunNearMiss", 3),
 			M<DestroyRockets>("l5_burn", "RocketDestroyed", 3, "deathId", Pursuer.CauseOfDeath.Sun),
 			M<MultipleNearMiss>("l5_dodge", "MultipleNearMiss", 1, "rocketsRequired", 2, "countDownTime", 3f)));
-		levels.Add(Play(Begin(6), target, animal, common, new[] { crumbling, debris }, 4, 2200, LevelMusicType.Medium,
+		levels.Add(Play(new LevelPlan(6, target, animal, common)
+			{ Extra = new[] { crumbling, debris }, Rockets = 4, Distance = 2200, Music = LevelMusicType.Medium },
 			M<Mission>("l6_crumble", "PlanetCrumbled", 5),
 			M<DestroyRockets>("l6_debris", "RocketDestroyed", 2, "deathId", Pursuer.CauseOfDeath.Debris),
 			M<DestroyPlanetsWithinTime>("l6_smash", "HitPlanet", 1, "planetsRequired", 3, "countDownTime", 5f)));
-		levels.Add(Play(Begin(7), target, animal, common, new[] { pulsar }, 4, 2200, LevelMusicType.Fast,
+		levels.Add(Play(new LevelPlan(7, target, animal, common)
+			{ Extra = new[] { pulsar }, Rockets = 4, Distance = 2200, Music = LevelMusicType.Fast },
 			M<OrbitOnPulsarForXTime>("l7_orbit", "PulsarAttract", 1, "countDownTime", 3f),
 			M<DestroyRockets>("l7_pull", "RocketDestroyed", 3, "deathId", Pursuer.CauseOfDeath.DeadlyPlanet),
 			M<Mission>("l7_waves", "PulsarAttract", 3)));
-		levels.Add(Play(Begin(8), target, animal, common, ghosts, 5, 2400, LevelMusicType.Fast,
+		levels.Add(Play(new LevelPlan(8, target, animal, common)
+			{ Extra = ghosts, Rockets = 5, Distance = 2400, Music = LevelMusicType.Fast },
 			M<GhostPlanetsMission>("l8_ghosts", "GoThroughGhostPlanets", 1),
 			M<Mission>("l8_burst", "TapGhostPlanets", 5),
 			M<DestroyRockets>("l8_blast", "RocketDestroyed", 3, "deathId", Pursuer.CauseOfDeath.DeadlyExplosion)));
 		// This level keeps the planet and the ringed planet as its common types instead of common,
 		// and adds the asteroid and the sun as extras.
-		Level comets = Play(Begin(9), target, animal, new[] { planet, ringed }, new[] { asteroid, sun }, 5, 2600, LevelMusicType.Fast,
+		Level comets = Play(new LevelPlan(9, target, animal, new[] { planet, ringed })
+			{ Extra = new[] { asteroid, sun }, Rockets = 5, Distance = 2600, Music = LevelMusicType.Fast },
 			M<Mission>("l9_comets", "CometSpawned", 3),
 			M<DestroyRocketsWithinTime>("l9_rockets", "RocketDestroyed", 1, "rocketsRequired", 3, "countDownTime", 5f, "noSpecificDeathReq", true),
 			M<CountdownMissionWithEvent>("l9_careful", "PlanetHitWhileOrbiting", 1, "countDownTime", 45f, "missionType", MissionType.LessThan));
@@ -116,13 +125,15 @@
 		levels.Add(comets.Set("spawnComets", true));
 		// Level 10 has the most extra planet types of the play levels (5) and the most rockets
 		// (6).
-		levels.Add(Play(Begin(10), target, animal, common, new[] { ice, pulsar, ghosts[0], debris, asteroid }, 6, 3000, LevelMusicType.Fast,
+		levels.Add(Play(new LevelPlan(10, target, animal, common)
+			{ Extra = new[] { ice, pulsar, ghosts[0], debris, asteroid }, Rockets = 6, Distance = 3000, Music = LevelMusicType.Fast },
 			M<Mission>("l10_nearmiss", "RocketNearMiss", 10),
 			M<DestroyRockets>("l10_destroy", "RocketDestroyed", 10, "noSpecificDeathReq", true),
 			M<FinishLevelWithinTimeX>("l10_fast", "LevelComplete", 180, "missionType", MissionType.LessThan)));
 
 		// The boss level spawns extra planets by index ranges per boss phase: [0] a pulsar, whose pull hurts the boss; [1..3] the ghosts, whose blasts break a shield of their colour; [4] ice, which freezes it.
-		Level boss = Level<FinalLevel>(Begin(11), target, animal, common, new[] { pulsar, ghosts[0], ghosts[1], ghosts[2], ice }, 3, true, 3000,
+		Level boss = Level<FinalLevel>(new LevelPlan(11, target, animal, common)
+			{ Extra = new[] { pulsar, ghosts[0], ghosts[1], ghosts[2], ice }, Rockets = 3, Distance = 3000, Music = LevelMusicType.Fast },
 			M<Mission>("l11_hit", "BossRocketHit", 5),
 			M<DestroyRockets>("l11_destroy", "RocketDestroyed", 5, "noSpecificDeathReq", true),
 			Survive("l11_survive", 90));
@@ -137,15 +148,16 @@
 			// centred on 0, which leaves a 1-unit gap between 3-unit dots.
 			healthDots[i].transform.localPosition = new Vector3(i * 4 - 16, 0, 0);
 		}
-		// The boss level is built with Level<FinalLevel> and not with Play, so its music type is
-		// set here along with the boss rocket, the health bar and three tint colours. The
-		// HealthBar component goes on the dots object and receives the dot array.
+		// Only the fields that FinalLevel adds are set here: the boss rocket, the health bar and
+		// three tint colours. The HealthBar component goes on the dots object and receives the
+		// dot array.
 		boss.Set("bossRocketPrefab", Prefabs.BossRocket().GetComponent<BossRocket>(), "healthBarPrefab", dots.AddComponent<HealthBar>().Set("healthDots", healthDots),
-			"tintColors", new Color[] { colours[11], new Color(0.6f, 0.3f, 0.1f), new Color(0.7f, 0.1f, 0.1f) }, "musicType", LevelMusicType.Fast);
+			"tintColors", new Color[] { colours[11], new Color(0.6f, 0.3f, 0.1f), new Color(0.7f, 0.1f, 0.1f) });
 		levels.Add(Fill(boss.gameObject).GetComponent<Level>());
 
 		// Credits use a single credits planet, with no extra planets, no rockets and no mines.
-		Level credits = Level<Credits>(Begin(12), target, animal, new Planet[] { Prefabs.CreditsPlanet() }, new Planet[0], 0, false, 600);
+		Level credits = Level<Credits>(new LevelPlan(12, target, animal, new Planet[] { Prefabs.CreditsPlanet() })
+			{ Mines = false, Distance = 600 });
 		// CreditsLine returns the base type, so the icon entry, a CreditsUnit9Icon, fits in the
 		// CreditsNameView array.
 		credits.Set("creditsViewPrefab", new CreditsNameView[] { CreditsLine<CreditsNameView>("CreditsName"), CreditsLine<CreditsNameView>("CreditsTitle"), CreditsLine<CreditsUnit9Icon>("CreditsIcon") });
@@ -155,58 +167,98 @@
 	}
 
 	/// <summary>
-	/// The level object being built, shared by Begin, Level&lt;T&gt; and M. It is null until the
-	/// first Begin call, so calling M before that call throws NullReferenceException.
-	/// </summary>
-	static GameObject current;
-
-	/// <summary>Starts a level prefab; the missions built next (the following arguments) go under it.</summary>
-	static int Begin(int index)
-	{
-		// Each call replaces current, so a later Begin redirects every mission built after it.
-		current = Host.CreatePrefab("Level" + index);
-		// The index is returned so that Begin(n) can itself be the index argument.
-		return index;
-	}
-
-	/// <summary>
-	/// Every play level spawns mines and uses the base Level component. The music type is the only
-	/// setting added beyond Level&lt;T&gt;.
-	/// </summary>
-	static Level Play(int index, GameObject target, GameObject animal, Planet[] common, Planet[] extra, int rockets, float distance, LevelMusicType music, params Mission[] missions)
-	{
-		Level level = Level<Level>(index, target, animal, common, extra, rockets, true, distance, missions).Set("musicType", music);
-		return Fill(level.gameObject).GetComponent<Level>();
-	}
-
-	/// <summary>
-	/// Tuning grows with the index. Level 0 gets heroSpeed 115, rocketMaxSpeed 105,
-	/// rocketsSpawnTime 9 and rocketSpeedFactor 0.1. Level 10 gets 125, 125, 5 and 0.3. Level 12
-	/// gets 127, 129, 4.2 and 0.34.
-	/// </summary>
-	static Level Level<T>(int index, GameObject target, GameObject animal, Planet[] common, Planet[] extra, int rockets, bool mines, float distance, params Mission[] missions) where T : Level
-	{
+	/// A mission that is described but not yet created. Level&lt;T&gt; calls it with the transform
+	/// of the level object, and each call creates a new mission object under that transform.
+	/// </summary>
+	delegate Mission MissionRecipe(Transform level);
+
+	/// <summary>
+	/// The settings of one level, written by name where the level is listed. The constructor takes
+	/// what every level has; the other fields keep the defaults below unless the level sets them.
+	/// A plan creates no objects itself, Level&lt;T&gt; does that.
+	/// </summary>
+	sealed class LevelPlan
+	{
+		/// <summary>The place in the list that Build returns; the tuning below grows with it.</summary>
+		public readonly int Index;
+		/// <summary>Becomes the missionViewPlanet of the level.</summary>
+		public readonly GameObject Target;
+		public readonly GameObject Animal;
+		public readonly Planet[] Common;
+
+		/// <summary>Planet types beyond the common ones; none by default.</summary>
+		public Planet[] Extra = new Planet[0];
+		public int Rockets;
+		/// <summary>On by default, as every level but the tutorial and the credits spawns mines.</summary>
+		public bool Mines = true;
+		/// <summary>The target distance; it has no useful default, so every level sets it.</summary>
+		public float Distance;
+		/// <summary>Null leaves the music type that the level component declares itself.</summary>
+		public LevelMusicType? Music;
+
+		public LevelPlan(int index, GameObject target, GameObject animal, Planet[] common)
+		{
+			Index = index;
+			Target = target;
+			Animal = animal;
+			Common = common;
+		}
+
+		// Level 0 gets a hero speed of 115, a rocket speed limit of 105, a spawn time of 9 and a
+		// speed factor of 0.1. Level 10 gets 125, 125, 5 and 0.3. Level 12 gets 127, 129, 4.2
+		// and 0.34.
+		public int HeroSpeed => 115 + Index;
+		public int RocketMaxSpeed => 105 + Index * 2;
+		public float RocketsSpawnTime => 9f - Index * 0.4f;
+		public float RocketSpeedFactor => 0.1f + Index * 0.02f;
+	}
+
+	/// <summary>A play level: the base Level component, with its open references filled at once.</summary>
+	static Level Play(LevelPlan plan, params MissionRecipe[] recipes)
+	{
+		return Fill(Level<Level>(plan, recipes).gameObject).GetComponent<Level>();
+	}
+
+	/// <summary>
+	/// Creates the level object of a plan, then its missions under it, then the level component.
+	/// The caller runs Fill, because some levels set further fields first.
+	/// </summary>
+	static Level Level<T>(LevelPlan plan, params MissionRecipe[] recipes) where T : Level
+	{
+		int index = plan.Index;
+		GameObject go = Host.CreatePrefab("Level" + index);
+		// The recipes run in the order they are listed. Without recipes the list stays empty.
+		List<Mission> missions = new List<Mission>();
+		foreach (MissionRecipe recipe in recipes)
+		{
+			missions.Add(recipe(go.transform));
+		}
 		// Set converts a value with Convert.ChangeType when it does not match the field type, so
-		// these int expressions also fit float fields. The missions array is copied into a new
-		// list, and an empty params array gives an empty list.
-		return current.AddComponent<T>().Set("levelIndex", index, "heroSpeed", 115 + index, "nrOfRockets", rockets, "spawnMines", mines,
-			"rocketMaxSpeed", 105 + index * 2, "rocketsSpawnTime", 9f - index * 0.4f, "rocketSpawnDelay", 3f, "rocketSpeedFactor", 0.1f + index * 0.02f,
-			"spawnProbability", 0.3f, "targetDistance", distance, "trailOffset", 2f, "cameraSize", 80f, "commonPlanetTypes", common,
-			"extraPlanetTypes", extra, "missions", new List<Mission>(missions), "backgroundColour", colours[index],
-			"missionViewPlanet", target, "animal", animal);
-	}
-
-	/// <summary>A mission object; its id is also its localisation key. Fields after the requirement are name, value pairs.</summary>
-	static Mission M<T>(string id, string eventId, int required, params object[] fields) where T : Mission
-	{
-		// The mission object is named after its id and placed under current. The defaults are set
-		// first and the fields are applied after them, so a field can override missionType. A
-		// field name that does not exist throws MissingFieldException.
-		return Add<T>(id, current.transform).Set("missionId", id, "eventId", eventId, "valueRequired", required, "missionType", MissionType.MoreThan).Set(fields);
+		// the int values also fit float fields.
+		Level level = go.AddComponent<T>().Set("levelIndex", index, "heroSpeed", plan.HeroSpeed, "nrOfRockets", plan.Rockets, "spawnMines", plan.Mines,
+			"rocketMaxSpeed", plan.RocketMaxSpeed, "rocketsSpawnTime", plan.RocketsSpawnTime, "rocketSpawnDelay", 3f, "rocketSpeedFactor", plan.RocketSpeedFactor,
+			"spawnProbability", 0.3f, "targetDistance", plan.Distance, "trailOffset", 2f, "cameraSize", 80f, "commonPlanetTypes", plan.Common,
+			"extraPlanetTypes", plan.Extra, "missions", missions, "backgroundColour", colours[index],
+			"missionViewPlanet", plan.Target, "animal", plan.Animal);
+		if (plan.Music.HasValue)
+		{
+			level.Set("musicType", plan.Music.Value);
+		}
+		return level;
+	}
+
+	/// <summary>The recipe of a mission; its id is also its localisation key. Fields after the requirement are name, value pairs.</summary>
+	static MissionRecipe M<T>(string id, string eventId, int required, params object[] fields) where T : Mission
+	{
+		// The mission object is named after its id and placed under the level that runs the
+		// recipe. The defaults are set first and the fields are applied after them, so a field
+		// can override missionType. A field name that does not exist throws MissingFieldException
+		// when the level is built.
+		return level => Add<T>(id, level).Set("missionId", id, "eventId", eventId, "valueRequired", required, "missionType", MissionType.MoreThan).Set(fields);
 	}
 
 	/// <summary>Survive the countdown. GameStarted is queued before the level activates its missions, so only the finished countdown counts.</summary>
-	static Mission Survive(string id, float seconds)
+	static MissionRecipe Survive(string id, float seconds)
 	{
 		// A CountdownMission on GameStarted with 1 required, plus the countdown length in seconds.
 		return M<CountdownMission>(id, "GameStarted", 1, "countDownTime", seconds);
